Make the dialogs' controls honour attributes the way an ASP.NET page does. Today a list item takes only its inner text and its value: a Text, Selected or Enabled attribute, or any other, is dropped without a word. XHTML flags such as checked="checked" or disabled="" on a server control make the dialog fail to build, and Font-Bold="True" lands in the HTML as a meaningless attribute instead of changing the font. All of these should take effect, list item attributes in any letter case. Names such as data-* must still render as plain attributes, and markup that already works must keep its result.

These user controls stand in for what the page compiler would generate, so someone writing their markup reasonably expects ordinary ASP.NET attribute rules. The attribute handling covers only part of them. A simple name matching a writable property is converted and set, and everything else goes to SetAttribute. List items skip even that and have a one-line constructor call of their own. Three common forms fall through the gaps, and two of them do so silently.

The list item case is the plainest. The constructor call passes InnerText as the text, and looks for Value, then value, then falls back to InnerText. No other attribute is read. Take an asp:ListItem with Text="Bottom", Value="2" and Selected="True" and no content: today it becomes an item whose text is the empty string, whose value is 2 and which is not selected. The user gets a blank entry, and the default the markup asked for is lost. What I want from the same element is text Bottom, value 2, selected.

The second gap is flags. An attribute in an XML node always has a value, so the XHTML spelling of a flag repeats the name or leaves the value empty. On an HtmlInputCheckBox, checked="checked" finds the writable bool property Checked. The existing exclusion for HTML controls covers only string properties, so the value goes to the Boolean converter. That converter understands True and False only, so the word checked raises a FormatException while the tree is being built. Disabled on any HTML control, NoWrap on a cell and Multiple on a select are caught in the same way. With the new conversion, both checked="checked" and checked="" give true.

The third gap is the hyphenated name. GetProperty is asked for a member literally called Font-Bold, which cannot exist, so the attribute falls to SetAttribute. An asp:Label with Font-Bold="True" therefore carries an attribute of that name while its Font.Bold stays false. The right reading is to take the Font object from the control and set Bold on it, so the label comes out bold and the stray attribute disappears.

I considered handling the common Font names with a short switch, but the rule is general: each hyphen steps into a property of the object reached so far. Walking the segments costs about the same code and also serves styles and any sub-object the chart controls expose. For the walk I use TypeDescriptor rather than the reflection used for simple names, because a property descriptor knows the converter declared on the property itself. That matters for Font-Names: the property is a string array, and the converter registered for arrays in general does not read a comma-separated string, whereas the one declared on the property does.

For simple names I keep both the reflection lookup and the converter chosen by property type. Moving them to descriptors would be tidier, but it could change which converter reads a colour, for instance, and it would lose the non-public properties that the current binding flags admit. So the only difference there is the flag rule, applied when the converter is a BooleanConverter and the text is empty or equals the property name. Any other text still reaches the converter, so True and False read as before and a misspelt flag such as checked="yes" still fails loudly.

The walk must not swallow names that merely contain a hyphen. For data-role on a web control the first segment normally matches no property, so the walk reports failure and SetAttribute receives the full name as now. It also gives up when a step is null, when the last property is read-only, or when an intermediate property is a value type, since setting a member on a boxed copy would be lost. HTML controls stay out of it entirely: for them a hyphenated attribute is simply HTML.

For list items, precedence needs a decision. Inner text wins whenever there is any, and the Text attribute is used only when the content is empty. That matches how a ListItem treats parsed content, and it means an item that shows text today keeps the same text. The value still falls back to the text, which now includes text that came from the attribute. An item with a Value and neither Text nor content keeps its empty text, because changing that is not part of this work.

Selected and Enabled go through the same flag rule, so an option with selected="selected" and a ListItem with Selected="True" behave alike. Remaining attributes, a title for example, go into the item's Attributes collection, apart from runat and namespace declarations. Attribute names are compared in lower case, which covers both spellings of value that are accepted today and any other casing too.

The consequence that deserves care is selection. If markup already carries a Selected attribute that was being ignored, the dialog now starts with that item chosen. Code that assigns SelectedIndex or SelectedValue clears earlier selections, but code that finds an item and sets its Selected to true would leave two selected, which a DropDownList rejects when it renders. The code-behind classes probably assign through the list, but that still has to be checked.

I leave event attributes alone. An OnClick on a web control goes to SetAttribute today and still will, since wiring it to a server handler could break markup that relies on it as client script. The property page controls enter through Build from FrameworkInitialize, and nothing about that call needs to change.

Tests should pin the Bottom item above, an option with selected="selected", and an item with both Text and content, where the content wins. They should also cover checked in its empty, repeated and True forms, with a nonsense value still throwing. For hyphenated names I would check Font-Bold, Font-Size="10pt" and Font-Names="Arial, Verdana" on a label, and that data-role on the same label still ends up in its Attributes unchanged.

@@ -2,8 +2,11 @@
 // with new (PropertyPages and its tabs). Each derives from its code-behind class and, in
 // FrameworkInitialize, builds its control tree from its .ascx in the example site
 // (~/PropertyPages/<Name>.ascx) and binds the code-behind's fields to the controls of the same ID,
-// as the page compiler's generated class does.
+// as the page compiler's generated class does. Attributes are read by the page compiler's rules too:
+// a hyphenated name sets a property of a property (Font-Bold), a flag may repeat its name as its value
+// (checked="checked"), and a list item takes Text, Value, Selected, Enabled and plain attributes.
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -37,6 +40,35 @@
 				}
 		}
 
+		/// <summary>Sets the property that a hyphenated attribute names inside the control (Font-Bold is the
+		/// Bold of its Font). False when there is none, as for data-* names: those are plain attributes.</summary>
+		static bool SetSubProperty(Control control, string name, string value)
+		{
+			string[] path = name.Split('-');
+			if (path.Length < 2 || control is HtmlControl) return false;
+			object target = control;
+			for (int i = 0; i < path.Length - 1; i++)
+			{
+				PropertyDescriptor step = TypeDescriptor.GetProperties(target).Find(path[i], true);
+				// A value type would be set on a copy.
+				if (step == null || step.PropertyType.IsValueType) return false;
+				target = step.GetValue(target);
+				if (target == null) return false;
+			}
+			PropertyDescriptor last = TypeDescriptor.GetProperties(target).Find(path[path.Length - 1], true);
+			if (last == null || last.IsReadOnly) return false;
+			last.SetValue(target, ToValue(last.Name, value, last.Converter));
+			return true;
+		}
+
+		/// <summary>Converts an attribute's text for the named property. A flag is also on when its text is
+		/// empty or repeats its name, as XHTML writes it.</summary>
+		static object ToValue(string name, string value, TypeConverter converter)
+		{
+			if (converter is BooleanConverter && (value.Length == 0 || string.Equals(value, name, StringComparison.OrdinalIgnoreCase))) return true;
+			return converter.ConvertFromInvariantString(value);
+		}
+
 		static void Add(Control owner, Control parent, XmlNode node)
 		{
 			if (node is XmlText || node is XmlWhitespace || node is XmlSignificantWhitespace)
@@ -48,7 +80,7 @@
 			if (element == null) return;
 			if (element.LocalName == "ListItem" || element.LocalName == "option")
 			{
-				ListItem item = new ListItem(element.InnerText, element.HasAttribute("Value") ? element.GetAttribute("Value") : element.HasAttribute("value") ? element.GetAttribute("value") : element.InnerText);
+				ListItem item = CreateListItem(element);
 				if (parent is HtmlSelect) ((HtmlSelect)parent).Items.Add(item); else ((ListControl)parent).Items.Add(item);
 				return;
 			}
@@ -70,8 +102,8 @@
 				if (string.Equals(a.Name, "id", StringComparison.OrdinalIgnoreCase)) { control.ID = a.Value; continue; }
 				PropertyInfo property = control.GetType().GetProperty(a.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
 				if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0 && !(control is HtmlControl && property.PropertyType == typeof(string) && property.Name != "Name" && property.Name != "Src"))
-					property.SetValue(control, System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(a.Value), null);
-				else
+					property.SetValue(control, ToValue(property.Name, a.Value, TypeDescriptor.GetConverter(property.PropertyType)), null);
+				else if (!SetSubProperty(control, a.Name, a.Value))
 					((IAttributeAccessor)control).SetAttribute(a.Name, a.Value);
 			}
 			// A radio group is named within its user control, as the page compiler's controls post it
@@ -80,6 +112,31 @@
 			if (radio != null && radio.Name.Length > 0) radio.Name = owner.UniqueID + "$" + radio.Name;
 			parent.Controls.Add(control);
 			foreach (XmlNode child in element.ChildNodes) Add(owner, control, child);
+		}
+
+		/// <summary>Makes the item of an asp:ListItem or option. Its content is its text, or else its Text
+		/// attribute; its value is its text unless given.</summary>
+		static ListItem CreateListItem(XmlElement element)
+		{
+			ListItem item = new ListItem();
+			TypeConverter flag = TypeDescriptor.GetConverter(typeof(bool));
+			string text = element.InnerText;
+			string value = null;
+			foreach (XmlAttribute a in element.Attributes)
+			{
+				if (a.Name == "runat" || a.Name.StartsWith("xmlns")) continue;
+				switch (a.Name.ToLowerInvariant())
+				{
+					case "text": if (text.Length == 0) text = a.Value; break;
+					case "value": value = a.Value; break;
+					case "selected": item.Selected = (bool)ToValue(a.Name, a.Value, flag); break;
+					case "enabled": item.Enabled = (bool)ToValue(a.Name, a.Value, flag); break;
+					default: item.Attributes[a.Name] = a.Value; break;
+				}
+			}
+			item.Text = text;
+			item.Value = value ?? text;
+			return item;
 		}
 
 		static Control Create(XmlElement element)
